A scale can list the triads on its degrees (C, Dm, B°, and so on), but not the seventh chords on them. Players working from a key usually want those too: Cmaj7, Dm7, G7, Bø7 in C major, or Cm(maj7) and B°7 in harmonic minor. They should come from the same place as the triads and follow the same rules. On a seven-note scale, stack thirds taken from the scale. On other scales, name the first common seventh chord the scale holds on each degree. The triads must stay exactly as they are today.

Today `Triads` does all its work inline. It reads `PitchClasses` and `NoteNames`, and for each degree it finds an index into the `shapes` table. That table holds the semitones of the third and fifth above the root for major, minor, diminished and augmented chords. On a seven-note scale, the third and fifth must be the notes two and four steps further along the scale, taken from `pcs [(i + 2) % 7]` and `pcs [(i + 4) % 7]`. On any other scale, it takes the first shape whose two notes the scale contains. The matched index picks a suffix from `qualities`. A degree with no match gives null, and `Where` filters it out. Nothing produces four-note chords, so the scale has no voice for the sevenths a key offers.

The lookup is the same for sevenths. Only the table is longer, and each entry has three intervals instead of two. I don't want to copy the twelve lines of `Triads` and change the indices by hand. Instead, I move the body into one private helper that takes a shape table and a suffix table. `Triads` then calls it with `shapes` and `qualities`, and a new `Sevenths` property calls it with a seventh-chord table. The triads stay one line, and the two properties cannot drift apart in how they treat seven-note and other scales.

In the helper, the seven-note branch has to compare every interval of a shape, not just two fixed ones. The k-th interval (counting from zero) must equal the distance to the note 2k+2 steps along the scale. For k=0 that is `i + 2`, and for k=1 it is `i + 4`. These are exactly the two positions `Triads` checks now. For the seventh, k=2 gives `i + 6`. I write it as `Enumerable.Range (0, t.Length).All (...)`, which checks two intervals for a triad shape and three for a seventh shape. The other branch becomes `t.All (o => pcs.Contains ((pc + o) % 12))`, which for a two-element shape is the same pair of `Contains` tests as now. The result for triads is therefore unchanged. That matters because the chord service builds its list from `scale.Triads`.

The seventh table covers the chords that occur in the usual modes and minors, each as semitones above the root:
- major seventh {4, 7, 11} "maj7"
- minor seventh {3, 7, 10} "m7"
- dominant {4, 7, 10} "7"
- half-diminished {3, 6, 10} "ø7"
- diminished {3, 6, 9} "°7"
- minor-major {3, 7, 11} "m(maj7)"
- augmented-major {4, 8, 11} "+maj7"
- augmented seventh {4, 8, 10} "+7"

The suffixes follow the style `qualities` already uses: "m" for minor, "°" and "+" for diminished and augmented, plus the common "ø" for half-diminished.

On a seven-note scale the order of the table doesn't matter. At most one entry can equal the exact stacked thirds, since no two shapes share all three intervals. On other scales the order decides which chord a degree gets, just as it does for triads. So I put the diatonic staples first: maj7, m7, 7, then ø7. The rarer shapes come after them.

Take C major. The old code gives C, Dm, Em, F, G, Am, B°, and the new `Triads` gives the same. The new `Sevenths` gives Cmaj7, Dm7, Em7, Fmaj7, G7, Am7, Bø7. Checking two of these: on G (pitch class 7) the stacked notes are B, D and F, so the intervals are 11−7=4, (2−7+12)%12=7 and (5−7+12)%12=10. That matches {4, 7, 10}, so "G7". On B (11) they are D, F and A, giving 3, 6 and 10, so "Bø7".

Now C harmonic minor (C D E♭ F G A♭ B). On C the notes are E♭, G and B, giving 3, 7 and 11, so "Cm(maj7)". On B they are D, F and A♭, giving 3, 6 and (8−11+12)%12=9, so "B°7". On E♭ they are G, B and D, giving 4, 8 and 11, so "E♭+maj7". The names come from `NoteNames`, so they already carry the letter-per-degree spelling.

The whole-tone scale on C (C D E F♯ G♯ A♯) shows why "+7" is in the table. On C the scale holds E, G♯ and A♯ but no B, G or E♭. Every earlier shape fails, and {4, 8, 10} matches, giving "C+7". Without that entry the degree would drop out. For pentatonic and other sparse scales, some degrees will hold no seventh chord at all. Like a triad-less degree today, they give no name. So `Sevenths` can be shorter than the scale, and its positions won't line up with degrees. `Triads` already behaves this way, so callers that index by degree should keep using `PitchClasses`.

A seven-note scale can also have a degree whose stacked thirds fit none of the eight shapes. In a few exotic modes, for example, the degree on the raised or lowered fifth gives odd intervals such as {4, 6, 10}. That degree is also dropped. I accept this rather than invent names for rare chords. The doc comment states the rule, so the behaviour is not a surprise.

Beyond the helper and the new property, the class summary says the scale gives "the triads on its degrees". I widen it to mention seventh chords as well. The `Triads` comment stays true as written. The new property gets a comment with the same structure, and the helper gets a one-line summary of what it returns. No caller-facing name changes, and `Triads` keeps its signature. `Sevenths` is purely additive, so callers can use it when the UI wants it.

A test should pin several things. `Triads` must be identical before and after for a major, a harmonic minor, a pentatonic and a whole-tone scale. `Sevenths` on C major must be exactly Cmaj7, Dm7, Em7, Fmaj7, G7, Am7, Bø7, and on C harmonic minor its first and last entries must be "Cm(maj7)" and "B°7". The whole-tone scale must yield "+7" chords on every degree. A flat-key check such as B♭ major, where the fourth degree comes out as "E♭maj7", confirms that the spelled names flow through unchanged.

@@ -4,7 +4,7 @@
 using Zendelix.Services;
 
 namespace PianoCompanion.Engine.Services {
-	/// <summary>A scale placed on a root: its spelled notes, the triads on its degrees, its likeness to another scale.</summary>
+	/// <summary>A scale placed on a root: its spelled notes, the triads and seventh chords on its degrees, its likeness to another scale.</summary>
 	public sealed partial class Scale
 	{
 		static readonly int[] naturals = { 0, 2, 4, 5, 7, 9, 11 };
@@ -63,6 +63,11 @@
 
 		static readonly string[] qualities = { "", "m", "°", "+" };
 		static readonly int[][] shapes = { new[] { 4, 7 }, new[] { 3, 7 }, new[] { 3, 6 }, new[] { 4, 8 } };
+		static readonly string[] seventhQualities = { "maj7", "m7", "7", "ø7", "°7", "m(maj7)", "+maj7", "+7" };
+		static readonly int[][] seventhShapes = {
+			new[] { 4, 7, 11 }, new[] { 3, 7, 10 }, new[] { 4, 7, 10 }, new[] { 3, 6, 10 },
+			new[] { 3, 6, 9 }, new[] { 3, 7, 11 }, new[] { 4, 8, 11 }, new[] { 4, 8, 10 }
+		};
 
 		/// <summary>
 		/// The triads on the degrees, named by quality (C, Dm, B°, E♭+): on a seven-note scale the third and fifth above
@@ -70,15 +75,33 @@
 		/// </summary>
 		public string[] Triads {
 			get {
-				var pcs = PitchClasses;
-				var names = NoteNames;
-				return pcs.Select ((pc, i) => {
-					int kind = pcs.Length == 7
-						? Array.FindIndex (shapes, t => t [0] == (pcs [(i + 2) % 7] - pc + 12) % 12 && t [1] == (pcs [(i + 4) % 7] - pc + 12) % 12)
-						: Array.FindIndex (shapes, t => pcs.Contains ((pc + t [0]) % 12) && pcs.Contains ((pc + t [1]) % 12));
-					return kind < 0 ? null : names [i] + qualities [kind];
-				}).Where (o => o != null).ToArray ();
+				return ChordsOn (shapes, qualities);
 			}
+		}
+
+		/// <summary>
+		/// The seventh chords on the degrees (Cmaj7, Dm7, G7, Bø7, B°7, Cm(maj7), E♭+maj7), chosen as the triads are: on a
+		/// seven-note scale the third, fifth and seventh above each degree in the scale; on others the first major seventh,
+		/// minor seventh, dominant, half-diminished, diminished, minor-major, augmented-major or augmented seventh the scale
+		/// holds there. A degree holding none gives no name.
+		/// </summary>
+		public string[] Sevenths {
+			get {
+				return ChordsOn (seventhShapes, seventhQualities);
+			}
+		}
+
+		/// <summary>Names of the chords of the given shapes (semitones above the degree) on each degree that holds one.</summary>
+		string[] ChordsOn (int[][] kinds, string[] suffixes)
+		{
+			var pcs = PitchClasses;
+			var names = NoteNames;
+			return pcs.Select ((pc, i) => {
+				int kind = pcs.Length == 7
+					? Array.FindIndex (kinds, t => Enumerable.Range (0, t.Length).All (k => t [k] == (pcs [(i + 2 * k + 2) % 7] - pc + 12) % 12))
+					: Array.FindIndex (kinds, t => t.All (o => pcs.Contains ((pc + o) % 12)));
+				return kind < 0 ? null : names [i] + suffixes [kind];
+			}).Where (o => o != null).ToArray ();
 		}
 
 		/// <summary>Share (0-100) of notes two scales on the same root have in common, out of the larger scale's notes.</summary>
